CurrentOperatingSystem stops recognising systems after Snow Leopard and Windows 7. Lion and everything later comes back as UnknownMacOS, and Windows 8, 8.1, 10 and 11 all come back as Unknown, so callers cannot tell a current machine from a truly unidentified one.

Please have it name each macOS release from Lion through Sequoia, and Windows 8, 8.1, 10 and 11. The Windows answer must be right even when the running program does not declare support for the newer release. Systems identified today must keep their results and existing enum values their numbers; anything still unrecognised stays unknown.

The enum that CurrentOperatingSystem returns ends at Win7, and the logic behind it ends there too. On the Mac side the getter tests the kernel release for the prefixes "9.", "10." and "8." and sends everything else to UnknownMacOS. On the NT side major version 6 knows only minor 0 and 1, and a major version of 10 has no case at all. Any machine newer than that generation is reported with the same value as a machine nobody can identify.

Two example inputs show it. A Mac whose uname -r prints "21.6.0" fails all three prefix tests and yields UnknownMacOS, although 21 is Monterey's kernel. A Windows 10 machine that reports 10.0 falls through the major switch to its default and yields Unknown. With the new mapping the first gives MacOSMonterey and the second gives Win10, or Win11 if its build is 22000 or higher.

For the Mac I want to compare a number instead of piling up more prefix tests. Fourteen further StartsWith lines, each with its own null check, would work, but the pattern is already repetitive at three. Taking the text before the first dot, parsing it as an integer and switching on it puts one kernel major next to one release name, and the next release costs two lines.

The existing prefixes include the dot, so a bare "9" is not accepted today. I keep that: a release without a dot goes to UnknownMacOS, as does one whose leading part is not a number. A null release, which the present comment explains as uname writing no line, is handled once at the top of the helper. "8.11.0", "9.8.0" and "10.8.0" still give Tiger, Leopard and Snow Leopard, and a kernel major below 8 or above 24 stays UnknownMacOS.

Windows needs more than extra cases. Since Windows 8.1, the version that Environment.OSVersion hands out can be capped: on the .NET Framework, a program whose manifest does not declare support for the newer system is told 6.2, whatever it really runs on. If I only added a case for 6.2 and one for 10, such a program on Windows 10 would be told Win8. That is worse than Unknown, because it is a confident wrong answer.

So for the NT branch I need the version from a source that is not capped. RtlGetVersion in ntdll.dll reports the kernel's own major, minor and build number regardless of the manifest. The alternatives are weaker: shipping a manifest is up to each executable and not to a library class, and reading the product name from the registry means interpreting display text. System.Runtime.InteropServices is already imported here, so a small struct and one DllImport are enough.

I do not want to ask the kernel every time, though. A program running in a compatibility mode for an older Windows is deliberately told something like 5.1, and today it gets WinXP. If I always replaced the reported version, that result would change without anyone asking for it. The cap only matters from 6.2 upward, so I return the reported version unchanged whenever it is below 6.2 and query the kernel only from there on.

That boundary also settles availability. NT 4 and 3.51 do not export RtlGetVersion, but they report versions well below 6.2 and never reach the call. Where the call is reached the function exists, so I need no exception handling around it. If it returns a non-zero status, I fall back to the reported version, which leaves the mapping no worse off than the framework's own answer.

Take a program without a manifest entry on Windows 10 with build 19045. Environment.OSVersion says 6.2, and the present inner switch for major 6 sends minor 2 to Unknown. Under the new lines, 6.2.9200 is not below 6.2, the kernel is asked, 10.0.19045 comes back, and the case for 10 returns Win10. With build 22631 the same path returns Win11. On a real Windows 8 the kernel says 6.2 as well and the result is Win8.

Windows 11 still calls itself 10.0, so the build number is the only thing that separates it from Windows 10. I put the first Windows 11 build, 22000, in a named constant beside the others. In the case for major 10, a minor version other than 0 gives Unknown, in line with how the neighbouring cases treat a minor they do not know. The version has to be fetched once and used for both major and minor; otherwise the switch could pair a major of 10 from the kernel with a minor of 2 from the capped value. That is why the inner switches for 5 and 6 read the same local as well, which also makes the note about the shared minor variable unnecessary.

Server editions share these version numbers. The present mapping already goes by major and minor alone, so a server with 6.1 is called Win7. I follow the same rule for the new values: a server with 6.3 is called Win81, and one on 10.0 is called Win10 or Win11 by its build. Separating servers from clients would change answers that callers get today, so I leave it out and say in a comment that the names are those of the client releases.

The enum is public, and its members carry no explicit numbers. Placing MacOSLion beside MacOSSnowLeopard would read better but would shift every member after it, which could break assemblies compiled against the old numbers or any value stored as an integer. I append the new members after Win7 instead and note the reason there, so that nobody sorts them later.

The visible effect for callers is limited to machines that produce UnknownMacOS or Unknown today. Code that uses either of those as shorthand for "newer than I know" will now receive a specific name and should be checked. ProxyManager asks only for Platform, which I do not touch, so it should be unaffected. The comments on the NT mapping and the file's opening description also have to change, since one says that any major other than 3 to 6 gives Unknown and the other names Environment.OSVersion as the only source.

A test should pin the Mac table at its edges: "8.11.0", "10.8.0", "11.0.0" and "24.0.0" should give Tiger, Snow Leopard, Lion and Sequoia, while null, "9", "abc.1" and "99.0.0" should give UnknownMacOS. The helper is private, so such a test probably has to go through reflection. On Windows, the check that matters is running from an executable without a manifest entry on 8.1 or later and confirming that the answer is not Win8. It is also worth asserting that the numeric values of Linux and Win7 are what they were.

@@ -2,8 +2,10 @@
  * Identifies the running platform, operating system release, process bitness and installed .NET
  * Framework directories. On Unix it runs the uname tool once for the kernel name and once for the
  * release, and caches each first output line in a static field that later calls reuse. On other
- * platforms it maps Environment.OSVersion's PlatformID and major and minor version numbers to the
- * OperatingSystem enum. Framework versions come from the folder names under the Windows
+ * platforms it maps Environment.OSVersion's PlatformID and the version numbers to the
+ * OperatingSystem enum. From Windows 8 on, the version is read from the kernel, because
+ * Environment.OSVersion can report an older release to programs that do not declare support for
+ * the running one. Framework versions come from the folder names under the Windows
  * directory's Microsoft.NET\Framework path, found through the windir or SystemRoot environment
  * variable.
  */
@@ -36,7 +38,26 @@
     WinXP,
     Win2K3,
     WinVista,
-    Win7
+    Win7,
+    // Newer releases are appended here, so that the members above keep their numeric values.
+    MacOSLion,
+    MacOSMountainLion,
+    MacOSMavericks,
+    MacOSYosemite,
+    MacOSElCapitan,
+    MacOSSierra,
+    MacOSHighSierra,
+    MacOSMojave,
+    MacOSCatalina,
+    MacOSBigSur,
+    MacOSMonterey,
+    MacOSVentura,
+    MacOSSonoma,
+    MacOSSequoia,
+    Win8,
+    Win81,
+    Win10,
+    Win11
 }
 
 namespace Utilities {
@@ -44,6 +65,10 @@
         private const string FRAMEWORK_PATH = "\\Microsoft.NET\\Framework";
         private const string WINDIR1 = "windir";
         private const string WINDIR2 = "SystemRoot";
+        /// <summary>
+        /// Windows 11 still has version 10.0, so only the build number tells it from Windows 10.
+        /// </summary>
+        private const int WIN11_FIRST_BUILD = 22000;
 
         #region Private Members
 
@@ -56,6 +81,30 @@
         /// Holds the first output line of "uname -r", cached the same way as _strUname.
         /// </summary>
         static string _strUnameRelease;
+
+        #endregion
+
+        #region Native Methods
+
+        /// <summary>
+        /// Filled by RtlGetVersion. dwOSVersionInfoSize must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOW {
+            public uint dwOSVersionInfoSize;
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            public uint dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        /// <summary>
+        /// Returns 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOW versionInformation);
 
         #endregion
 
@@ -79,23 +128,7 @@
             get {
                 if (Environment.OSVersion.Platform == PlatformID.Unix) {
                     if (uname() == "Darwin") {
-                        // The release is the kernel version, matched by its major prefix. For
-                        // example, "10.8.0" starts with "10." and gives MacOSSnowLeopard, and
-                        // "11.0.0" gives UnknownMacOS.
-                        string release = unameRelease();
-
-                        // ReadLine returns null when uname wrote no line, which is why every
-                        // prefix test checks for null first.
-                        if ((release != null) && release.StartsWith("9."))
-                            return OperatingSystem.MacOSLeopard;
-
-                        if ((release != null) && release.StartsWith("10."))
-                            return OperatingSystem.MacOSSnowLeopard;
-
-
-                        if ((release != null) && release.StartsWith("8."))
-                            return OperatingSystem.MacOSTiger;
-                        return OperatingSystem.UnknownMacOS;
+                        return getMacOSByRelease(unameRelease());
                     }
                     if (uname() == "Linux")
                         return OperatingSystem.Linux;
@@ -119,19 +152,17 @@
                                 return OperatingSystem.Unknown;
                         }
                     case PlatformID.Win32NT:
-                        // NT releases map by major and then minor version. For example, 5.1 gives
-                        // WinXP and 6.1 gives Win7, while any major version other than 3, 4, 5 or
-                        // 6 gives Unknown.
-                        int major = Environment.OSVersion.Version.Major;
-                        switch (major) {
+                        // NT releases map by major and then minor version, and 10.0 also by build.
+                        // For example, 5.1 gives WinXP and 6.3 gives Win81, while any major
+                        // version other than 3, 4, 5, 6 or 10 gives Unknown. The names are those
+                        // of the client releases; a server with the same version gets the same
+                        // value.
+                        Version ntVersion = getWindowsNTVersion();
+                        switch (ntVersion.Major) {
                             case 3:
                                 return OperatingSystem.WinNT351;
                             case 5:
-                                // minor is declared in the Win32Windows section, but all switch
-                                // sections share one scope, so it is reassigned here before it is
-                                // read.
-                                minor = Environment.OSVersion.Version.Minor;
-                                switch (minor) {
+                                switch (ntVersion.Minor) {
                                     case 1:
                                         return OperatingSystem.WinXP;
                                     case 0:
@@ -142,16 +173,26 @@
                                         return OperatingSystem.Unknown;
                                 }
                             case 6:
-                                switch (Environment.OSVersion.Version.Minor) {
+                                switch (ntVersion.Minor) {
                                     case 0:
                                         return OperatingSystem.WinVista;
                                     case 1:
                                         return OperatingSystem.Win7;
+                                    case 2:
+                                        return OperatingSystem.Win8;
+                                    case 3:
+                                        return OperatingSystem.Win81;
                                     default:
                                         return OperatingSystem.Unknown;
                                 }
                             case 4:
                                 return OperatingSystem.WinNT4;
+                            case 10:
+                                if (ntVersion.Minor != 0)
+                                    return OperatingSystem.Unknown;
+                                if (ntVersion.Build >= WIN11_FIRST_BUILD)
+                                    return OperatingSystem.Win11;
+                                return OperatingSystem.Win10;
                             default:
                                 return OperatingSystem.Unknown;
                         }
@@ -164,6 +205,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps a Darwin kernel release to the Mac OS release that ships it, by the number before
+        /// the first dot. For example, "10.8.0" gives MacOSSnowLeopard and "21.6.0" gives
+        /// MacOSMonterey.
+        /// </summary>
+        private static OperatingSystem getMacOSByRelease(string release) {
+            // ReadLine returns null when uname wrote no line.
+            if (release == null)
+                return OperatingSystem.UnknownMacOS;
+
+            int dot = release.IndexOf('.');
+            int major;
+            if (dot < 0 || !int.TryParse(release.Substring(0, dot), out major))
+                return OperatingSystem.UnknownMacOS;
+
+            switch (major) {
+                case 8:
+                    return OperatingSystem.MacOSTiger;
+                case 9:
+                    return OperatingSystem.MacOSLeopard;
+                case 10:
+                    return OperatingSystem.MacOSSnowLeopard;
+                case 11:
+                    return OperatingSystem.MacOSLion;
+                case 12:
+                    return OperatingSystem.MacOSMountainLion;
+                case 13:
+                    return OperatingSystem.MacOSMavericks;
+                case 14:
+                    return OperatingSystem.MacOSYosemite;
+                case 15:
+                    return OperatingSystem.MacOSElCapitan;
+                case 16:
+                    return OperatingSystem.MacOSSierra;
+                case 17:
+                    return OperatingSystem.MacOSHighSierra;
+                case 18:
+                    return OperatingSystem.MacOSMojave;
+                case 19:
+                    return OperatingSystem.MacOSCatalina;
+                case 20:
+                    return OperatingSystem.MacOSBigSur;
+                case 21:
+                    return OperatingSystem.MacOSMonterey;
+                case 22:
+                    return OperatingSystem.MacOSVentura;
+                case 23:
+                    return OperatingSystem.MacOSSonoma;
+                case 24:
+                    return OperatingSystem.MacOSSequoia;
+                default:
+                    return OperatingSystem.UnknownMacOS;
+            }
+        }
 
         /// <summary>
         /// Reads only the first line of redirected output and then waits for exit. Reading before
@@ -190,6 +286,25 @@
             // Measures the pointer size of the current process, so a 32-bit process on a 64-bit
             // system returns false.
             return Marshal.SizeOf(typeof (IntPtr)) == 8;
+        }
+
+        /// <summary>
+        /// Returns the version of the running NT release. Programs that do not declare support for
+        /// Windows 8.1 or later can be told 6.2 there, so from 6.2 on the kernel is asked instead.
+        /// </summary>
+        private static Version getWindowsNTVersion() {
+            Version reported = Environment.OSVersion.Version;
+            // Lower versions are taken as reported, which also respects a compatibility mode for
+            // an older Windows and avoids the call where RtlGetVersion does not exist.
+            if (reported < new Version(6, 2))
+                return reported;
+
+            RTL_OSVERSIONINFOW info = new RTL_OSVERSIONINFOW();
+            info.dwOSVersionInfoSize = (uint) Marshal.SizeOf(typeof (RTL_OSVERSIONINFOW));
+            if (RtlGetVersion(ref info) != 0)
+                return reported;
+            return new Version((int) info.dwMajorVersion, (int) info.dwMinorVersion,
+                               (int) info.dwBuildNumber);
         }
 
 
